Assigning the ciphers or key exchange algorithms to remove from the SSH server leaves no diagnostic record, so a removal that goes too far is hard to trace back. Each assignment should leave an informational trace naming the entries and the minimum that must remain.

Both setters do nothing but store the array they are given. If a request later strips more algorithms than intended, nothing at this level says which names were asked for or when. These two lists are the substance of a removal, and each has a floor the server must keep: 6 ciphers and 1 key exchange algorithm. Putting that floor beside the requested names makes the record useful on its own.

I trace at assignment, because that is the moment this class itself sees the lists. Tracing in the getters would be noisier, since every read, probably including serialization, would repeat the message. The two messages differ only in list name and minimum, so one private helper serves both and keeps the wording identical. I use the platform's Trace class, so the host's listeners decide where the output goes. I qualify it from global because the enclosing namespace is deep and a nested namespace called System would otherwise capture the name.

Today, assigning aes128-cbc and 3des-cbc to Ciphers stores them silently. With the change it stores the same array and traces "security-ssh-remove: ciphers to remove (2, at least 6 must remain): aes128-cbc, 3des-cbc". Assigning null is accepted today and has to stay accepted, but string.Join throws on a null array, so null takes its own branch and traces "security-ssh-remove: ciphers set to null". An empty array reports a count of 0 with no names after the colon.

The field is assigned before the trace, and the minimum is only reported, never enforced, because the object does not know what the server currently has enabled. One limit remains: altering an element of the array after assignment produces no new message. A test should attach a listener and pin down the message for a filled, an empty and a null array on both properties, and check that the getter still returns the same array instance.

@@ -30,6 +30,7 @@
             }
             set {
                 this.CiphersField = value;
+                TraceRemoval("ciphers", 6, value);
             }
         }
 
@@ -47,7 +48,21 @@
             }
             set {
                 this.KeyExchangeAlgorithmsField = value;
+                TraceRemoval("key-exchange-algorithms", 1, value);
             }
+        }
+
+        // Records what is to be removed next to the minimum the SSH server must keep. The minimum
+        // is only reported, as the algorithms now enabled on the server are not known here.
+        private static void TraceRemoval(string listName, int minimum, string[] names) {
+            if (names == null) {
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "security-ssh-remove: {0} set to null", listName);
+                return;
+            }
+            global::System.Diagnostics.Trace.TraceInformation(
+                "security-ssh-remove: {0} to remove ({1}, at least {2} must remain): {3}",
+                listName, names.Length, minimum, string.Join(", ", names));
         }
 
         /// <summary>
